The mesh panel's status line can lose its messages early. Every message that clears itself starts its own timer, and each timer blanks the line when it expires, whatever is showing by then. So an "Inserted" timer from a cached insert can wipe a "Downloading…" message while that download is still running. A leftover timer can also wipe a parse-failure message that is meant to stay. Each message should clear only after its own full delay, and never because of a timer left over from an earlier message.

The status line in this panel is a single string, statusMsg, which OnGUI draws whenever it is non-empty. Three code paths write it. DownloadAndInsert sets a "Downloading mesh #N..." message, then a result message, then waits three seconds and blanks the string. InsertMeshFromCache sets a result message and starts ClearStatusAfterDelay(3f), which also waits and then blanks the string. The missing-file branch of InsertMeshFromCache sets a message and hands over to DownloadAndInsert.

The flaw is that none of these delayed clears checks what is showing when it fires. A clear is tied to the moment it was scheduled, not to the message that scheduled it. Any message shown during that window is at the mercy of every timer still pending.

Here is a concrete case under the present code. At t=0 I click Insert on cached mesh 5. statusMsg becomes "Inserted mesh #5" and a clear is due at t=3. At t=1 I click Get on mesh 7. DownloadAndInsert sets "Downloading mesh #7..." and yields on the request. At t=3 the pending clear from mesh 5 fires and blanks the line, although the download is still in flight. The row button still shows "..." but the panel no longer says what is happening. When the download finishes at, say, t=4, "Inserted mesh #7" appears and that coroutine clears it at t=7. That part is right only by luck.

A second case is worse. A download of mesh 7 finishes at t=0, sets its result, clears isDownloading, and then sits in WaitForSeconds(3f) until t=3. At t=2 I click Insert on a cached mesh whose file fails to parse. The existing comment says "Failed to parse cached mesh" deliberately gets no clear, so it should stay until the next status change. Instead the still-waiting download coroutine blanks it at t=3, one second after it appeared. The same happens if a cached insert at t=1 schedules a clear for t=4: the persistent message is wiped by a timer that belonged to someone else.

Even the harmless-looking case is wrong. If I insert the same cached mesh twice, at t=0 and t=2, the second "Inserted" message is visible for only one second, because the first timer clears it at t=3.

So the rule I want is this. A delayed clear may only remove the message that was current when it was scheduled. Once any newer message has been shown, older clears must do nothing. Messages that should persist, such as the progress message and the cached parse failure, are then safe from stale timers. Messages that should fade fade after their own full delay.

One way to get there is to keep a handle to the last clear coroutine and stop it whenever a new message is set. That would work for ClearStatusAfterDelay, but the clear inside DownloadAndInsert is part of the download coroutine itself. Stopping that coroutine by handle would be awkward, and would need care not to stop a download that is still in its request. I prefer a version counter. Every status change goes through one small helper that increments an int, sets statusMsg, and, if asked, starts a clear coroutine that captures the current version. When the wait ends, the clear blanks the line only if the version is unchanged. No coroutine has to be tracked or stopped, and a stale timer simply finds a different version and returns.

With that helper, DownloadAndInsert no longer does its own trailing WaitForSeconds and blank. It works out its result into a local string in each of its three outcomes: inserted, parse failure and download failure. It then clears isDownloading as before and hands the string to the helper with the three-second delay. The coroutine ends there, and the clear runs as its own coroutine that can be superseded. The progress message goes through the helper with no delay. The bump alone already stops earlier timers from touching it, and nothing schedules a clear for it. The doc comment above DownloadAndInsert talks about isDownloading being cleared "before the 3 s wait". That wait no longer lives in this method, so I will reword the comment to describe the new arrangement.

InsertMeshFromCache gets the same treatment. The "Inserted mesh #N" message goes through the helper with the three-second delay instead of a bare assignment followed by ClearStatusAfterDelay(3f). The parse-failure message goes through it with no delay, which keeps the intended persistence. Its comment changes from "schedules no clear" to say that this message also outlives any earlier pending clear. The "Cache file missing — re-downloading" message also goes through the helper without a delay. StartCoroutine runs DownloadAndInsert synchronously up to its first yield, so that message is replaced at once by the progress message, exactly as today. I am not changing that visible behaviour here.

The three-second figure now appears in two calls, so I will give it a named constant next to the status fields. That keeps the two paths from drifting apart. The value stays 3f, so fade timing is unchanged for anyone who only triggers one message at a time.

Replaying the first example under the new scheme: at t=0 the version becomes 1 with "Inserted mesh #5", and a clear for version 1 is due at t=3. At t=1 the progress message bumps the version to 2. At t=3 the version-1 clear sees 2 and leaves "Downloading mesh #7..." alone. At t=4 the result bumps the version to 3 and schedules a version-3 clear, which blanks the line at t=7. In the parse-failure example, the failure message bumps the version past every pending clear and stays until the next status change, which is what the comment promised.

Some edge cases. Setting the same text twice still bumps the version, so the second insert of mesh 5 gets a full three seconds. isDownloading handling is unchanged. It is still cleared before the result message starts fading, so buttons re-enable while the message is visible. The counter is a plain int that only grows by one per status change, so overflow is not a practical concern. If the component's GameObject is deactivated while a clear is pending, Unity stops its coroutines and the message simply stays. That matches what happens today with the existing timers. StartCoroutine is called from the same places and objects as before, so the helper adds no new failure modes.

Nothing outside this class writes statusMsg; it is private, and the toolbar and scene setup only use Toggle, IsVisible and instance. Those stay as they are, as does the existing assertion that the browser starts hidden. ClearStatusAfterDelay is private, so changing its parameters affects no caller.

A test should pin down the ordering rather than the exact texts. It should schedule a fading message, then set a persistent one before the delay runs out, advance past the first delay, and expect the persistent message to remain. A second case should show the same fading message twice, one after the other, and expect the line to stay filled until the full delay after the second one. Because statusMsg is private, such a test probably has to read it through reflection or drive the panel through its buttons, and that approach still has to be checked against the existing test setup.

@@ -14,6 +14,10 @@
     private bool visible;
     private Vector2 scroll;
     private string statusMsg = "";
+    // Bumped on every status change. A pending clear only runs if no newer message was shown
+    // since it was scheduled.
+    private int statusVersion;
+    private const float StatusClearDelay = 3f;
     private bool isDownloading;
     private int downloadingAssetId;
     private bool stylesInit;
@@ -148,18 +152,21 @@
     }
 
     /// <summary>
-    /// isDownloading is cleared before the 3 s wait, so buttons re-enable while the result message
-    /// is still shown.
+    /// isDownloading is cleared as soon as the result is known, so buttons re-enable while the
+    /// result message is still shown. The progress message is never cleared by a timer; only the
+    /// result message is, and only if nothing newer replaced it first.
     /// </summary>
     IEnumerator DownloadAndInsert(int assetId)
     {
         isDownloading = true;
         downloadingAssetId = assetId;
-        statusMsg = $"Downloading mesh #{assetId}...";
+        // No delay: a clear scheduled by an earlier insert must not wipe this while it runs.
+        SetStatus($"Downloading mesh #{assetId}...", 0f);
 
         int setId = WeldeVioLoginGate.instance.SelectedSetId;
         bool ok = false;
         byte[] data = null;
+        string resultMsg;
 
         // The status code is ignored; only success and a non-empty body count.
         yield return WeldeVioAPI.DownloadBytes($"v1/workshop/sets/{setId}/meshes/{assetId}", WeldeVioAuth.instance.Token,
@@ -179,21 +186,22 @@
             if (mesh != null)
             {
                 InsertMeshIntoScene(mesh, assetId);
-                statusMsg = $"Inserted mesh #{assetId}";
+                resultMsg = $"Inserted mesh #{assetId}";
             }
             else
             {
-                statusMsg = "Failed to parse mesh file";
+                resultMsg = "Failed to parse mesh file";
             }
         }
         else
         {
-            statusMsg = "Download failed";
+            resultMsg = "Download failed";
         }
 
         isDownloading = false;
-        yield return new WaitForSeconds(3f);
-        statusMsg = "";
+        // The coroutine ends here; the delayed clear is its own coroutine and skips itself if
+        // another message is shown within the delay.
+        SetStatus(resultMsg, StatusClearDelay);
     }
 
     void InsertMeshFromCache(int assetId)
@@ -202,18 +210,18 @@
         if (!File.Exists(path))
         {
             // Covers a file removed between drawing the list and the click.
-            statusMsg = "Cache file missing — re-downloading";
+            SetStatus("Cache file missing — re-downloading", 0f);
             StartCoroutine(DownloadAndInsert(assetId));
             return;
         }
 
         Mesh mesh = FastObjImporter.Instance.ImportFile(path);
-        if (mesh == null) { statusMsg = "Failed to parse cached mesh"; return; }
+        // A parse failure schedules no clear and supersedes any pending one, so that message stays
+        // until the next status change.
+        if (mesh == null) { SetStatus("Failed to parse cached mesh", 0f); return; }
 
         InsertMeshIntoScene(mesh, assetId);
-        statusMsg = $"Inserted mesh #{assetId}";
-        // A parse failure schedules no clear, so that message stays until the next status change.
-        StartCoroutine(ClearStatusAfterDelay(3f));
+        SetStatus($"Inserted mesh #{assetId}", StatusClearDelay);
     }
 
     /// <summary>
@@ -261,10 +269,25 @@
         Debug.Log($"[MeshBrowser] Inserted mesh #{assetId} at {target}");
     }
 
-    IEnumerator ClearStatusAfterDelay(float seconds)
+    /// <summary>
+    /// Shows msg and, if clearAfter is positive, clears it after that many seconds. Every call
+    /// supersedes any clear scheduled by an earlier call, so a message is never wiped by a timer
+    /// that belonged to the one before it.
+    /// </summary>
+    void SetStatus(string msg, float clearAfter)
+    {
+        statusVersion++;
+        statusMsg = msg;
+        if (clearAfter > 0f)
+            StartCoroutine(ClearStatusAfterDelay(statusVersion, clearAfter));
+    }
+
+    IEnumerator ClearStatusAfterDelay(int version, float seconds)
     {
         yield return new WaitForSeconds(seconds);
-        statusMsg = "";
+        // A newer message was set meanwhile; it owns the status line now.
+        if (version == statusVersion)
+            statusMsg = "";
     }
 
     void InitStyles()
